The three paged grids (filiaciones, analítico and MDP) trust whatever page number they are given. A page of zero or less asks for rows at a negative position. A page past the end reads beyond the data, and the reply still names that page as current even though totalPages says it does not exist. This easily happens when a search narrows or a table is emptied while a later page is open. Each grid should answer with the nearest page that exists and report that page as current. Valid pages, the totals and the reply shape must stay as they are.

All three grid actions do the same arithmetic on their own. They fix the page size at 20, compute the offset as (page - 1) * pageSize before anything else, then count the matching rows, fetch a slice, and return the two totals, the page and the rows. The page number is never compared with anything. The comment in the filiaciones action even says that a page of 0 or less gives a negative offset which is passed on unchanged, so the gap is written down and not handled.

The cause is mostly one of order. The offset is fixed before the count is known, so at that moment the action has no way to tell whether the page exists. The count arrives a few lines later and is used only to fill in totalRecords and totalPages for the reply. Everything needed to choose a sensible page is already there, but it comes too late to influence which rows are read.

Take page 0 with 41 matching rows. Today the offset is (0 - 1) * 20, which is -20, and that value goes straight to the business layer. If the query there uses a plain offset clause, the database probably rejects a negative one, and the user gets an error instead of rows. With the new order the count gives 3 pages, page 0 becomes page 1, the offset is 0, and the reply carries the first 20 rows with currentPage 1.

Now take page 5 with the same 41 rows. Today the offset is 80, the slice is presumably empty, and the reply says currentPage 5 next to totalPages 3. The two numbers contradict each other, and a pager that draws itself from them has no consistent position to show. After the change the page becomes 3, the offset is 40, and the reply holds the single remaining row with currentPage 3.

The second case matters more in practice, because nobody has to type a strange number to reach it. Someone on a late page of the full list who enters a search term can end up past the end of the filtered list, depending on whether the page script goes back to 1. The same holds when a table is emptied or reloaded with fewer rows while a grid is open. An empty grid there looks as if nothing matched, although totalRecords says otherwise.

There is a quieter fault at the far end. The multiplication is done in int, and unless the project turns on checked arithmetic it wraps. Page 200000000 should give an offset of 3999999980, which does not fit, so the result is -294967316. Once the page is limited by the number of pages, the offset can never exceed the row count, which is itself an int, so the product always fits.

I prefer moving the page to the nearest valid one over refusing the request. A refusal would turn a harmless situation, such as a search that shrinks the list, into an error that the page script has to handle. The reply already has a currentPage field, and that is the natural place to tell the client where it really is. A client that reads it stays in step, and one that ignores it still gets rows to show.

The rule could be repeated in each of the three actions, but the copies are the reason the same flaw sits in three places. Apart from the MDP catch, which also writes the exception to a file, they differ only in the business object that they ask and in the row type. I therefore put the paging in one private generic method, PaginarGrid, which receives the page, a function that counts and a function that reads rows for an offset and a page size. Being private, it does not become an action of the controller.

The count and the read are passed as lambdas rather than bare method references. Each lambda makes the same call with the same arguments as the present code, including the search text, so nothing depends on the exact shape of the business-layer signatures. I also state the row type explicitly in each call, so the rows are still held in a list of the type that is declared today and serialise from the same declared type.

An empty result needs some care. With no matching rows, totalPages is 0, and limiting the page to that upper bound would give page 0 and an offset of -20, which is the very fault I am removing. The upper bound is therefore the larger of totalPages and 1. An empty grid on page 1 keeps answering totalRecords 0, totalPages 0, currentPage 1 and whatever the read returns for offset 0, exactly as now. The reported totalPages is not raised to 1.

For any page between 1 and totalPages nothing changes: page 3 still gives offset 40, and the count still runs before the read. The reply keeps its four fields with the same names and in the same order. The calls run inside the try block of each action, so a failure while counting or reading still reaches the catch that belongs to that grid. I leave those catch blocks alone, and the shared method has none.

One small window remains. Rows can disappear between the count and the read, for example if the table is emptied at that moment, and then the slice may come back empty although the totals say otherwise. That can happen today as well, and closing it would need both queries to see the same state of the data, which is a matter for the business layer. The next request counts afresh and settles on a valid page.

The comments have to follow. The remark that a negative offset is passed on unchanged becomes false and goes away, while the worked example for page 3 moves to where the offset is now computed. The explanation that the total uses the same filter as the rows stays in the filiaciones action, since that is where the two calls stand side by side. The summary at the top of the file also needs to mention that the page is brought into range first.

The existing tests call the grids with only a search term, so they run on the default page 1 and should get what they get now. New cases should pin the boundaries for each grid: page 0 and a negative page answer as page 1, the last page is returned untouched, and one page beyond it gives the last page with its rows and its number. An empty table requested at a later page should report currentPage 1 and totalPages 0, and a very large page number should land on the last page.

@@ -4,8 +4,9 @@
  * Each upload checks the session key that LoginController.Autenticar sets and saves the file under
  * a random name in a fixed folder. It then starts the business-layer import on a thread-pool task
  * and answers JSON at once, so success means only that the file was saved. Import failures go to
- * log files in that folder and to the console. The grid actions turn a page number into an offset
- * for 20-row pages and return counts with the rows.
+ * log files in that folder and to the console. The grid actions bring the requested page number
+ * into the range that exists, turn it into an offset for 20-row pages and return counts with the
+ * rows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -229,24 +230,14 @@
         [HttpGet]
         public IActionResult GetFiliacionesPaginated(int page = 1, string search = "")
         {
-            // Pages hold 20 rows: page 3 gives offset (3-1)*20 = 40. A page of 0 or less gives a
-            // negative offset, which is passed to the business layer unchanged.
-            int pageSize = 20;
-            int offset = (page - 1) * pageSize;
-            try
-            {
-                // The total is counted with the same search filter as the rows, so totalPages
-                // matches them: 41 matching rows give ceil(41/20) = 3 pages, and 0 rows give 0
-                // pages.
-                int totalRecords = _negFiliaciones.ObtenerTotalFiliaciones(search);
-                List<Filiacion> records = _negFiliaciones.ObtenerFiliacionesPaginadas(offset, pageSize, search);
-
-                return Json(new {
-                    totalRecords = totalRecords,
-                    totalPages = (int)Math.Ceiling((double)totalRecords / pageSize),
-                    currentPage = page,
-                    records = records
-                });
+            try
+            {
+                // The total is counted with the same search filter as the rows, so the number of
+                // pages matches them.
+                return PaginarGrid<Filiacion>(
+                    page,
+                    () => _negFiliaciones.ObtenerTotalFiliaciones(search),
+                    (offset, pageSize) => _negFiliaciones.ObtenerFiliacionesPaginadas(offset, pageSize, search));
             }
             catch (Exception ex)
             {
@@ -254,6 +245,39 @@
                 // JSON shape of the success case.
                 return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the three grids. contar returns how many rows match the
+        /// search, and leer reads the rows for an offset and a page size. The requested page is
+        /// brought into the range that exists before any row is read: a page below 1 becomes page
+        /// 1, and a page past the end becomes the last one. Exceptions are left to the calling
+        /// action.
+        /// </summary>
+        private IActionResult PaginarGrid<T>(int page, Func<int> contar, Func<int, int, List<T>> leer)
+        {
+            const int pageSize = 20;
+
+            // 41 matching rows give ceil(41/20) = 3 pages, and 0 rows give 0 pages.
+            int totalRecords = contar();
+            int totalPages = (int)Math.Ceiling((double)totalRecords / pageSize);
+
+            // An empty result has 0 pages but is still shown as page 1, so the upper limit is
+            // never below 1.
+            int currentPage = Math.Min(Math.Max(page, 1), Math.Max(totalPages, 1));
+
+            // Page 3 gives offset (3-1)*20 = 40. The offset is never negative, and it cannot
+            // overflow because it stays within the row count.
+            int offset = (currentPage - 1) * pageSize;
+            List<T> records = leer(offset, pageSize);
+
+            // currentPage is the page the rows belong to, which may differ from the one requested.
+            return Json(new {
+                totalRecords = totalRecords,
+                totalPages = totalPages,
+                currentPage = currentPage,
+                records = records
+            });
         }
 
         /// <summary>
@@ -344,19 +368,12 @@
         [HttpGet]
         public IActionResult GetAnaliticoPaginated(int page = 1, string search = "")
         {
-            int pageSize = 20;
-            int offset = (page - 1) * pageSize;
-            try
-            {
-                int totalRecords = _negAnalitico.ObtenerTotalAnalitico(search);
-                List<EntAnalitico> records = _negAnalitico.ObtenerAnaliticoPaginado(offset, pageSize, search);
-
-                return Json(new {
-                    totalRecords = totalRecords,
-                    totalPages = (int)Math.Ceiling((double)totalRecords / pageSize),
-                    currentPage = page,
-                    records = records
-                });
+            try
+            {
+                return PaginarGrid<EntAnalitico>(
+                    page,
+                    () => _negAnalitico.ObtenerTotalAnalitico(search),
+                    (offset, pageSize) => _negAnalitico.ObtenerAnaliticoPaginado(offset, pageSize, search));
             }
             catch (Exception ex)
             {
@@ -447,19 +464,12 @@
         [HttpGet]
         public IActionResult GetMdpPaginated(int page = 1, string search = "")
         {
-            int pageSize = 20;
-            int offset = (page - 1) * pageSize;
-            try
-            {
-                int totalRecords = _negMdp.ObtenerTotalMdp(search);
-                List<EntMdp> records = _negMdp.ObtenerMdpPaginado(offset, pageSize, search);
-
-                return Json(new {
-                    totalRecords = totalRecords,
-                    totalPages = (int)Math.Ceiling((double)totalRecords / pageSize),
-                    currentPage = page,
-                    records = records
-                });
+            try
+            {
+                return PaginarGrid<EntMdp>(
+                    page,
+                    () => _negMdp.ObtenerTotalMdp(search),
+                    (offset, pageSize) => _negMdp.ObtenerMdpPaginado(offset, pageSize, search));
             }
             catch (Exception ex)
             {
